The three USB endpoints (devices, hubs, controllers) each repeat the same try/catch block: call the detection service, return 200 with the result, or log and return a 500 with a fixed error text and the exception message. They differ only in the query and the noun in the messages. Any change to how USB failures are reported has to be made three times. I want one shared path, with identical responses.

Today `GetConnectedUsbDevices`, `GetUsbHubs` and `GetUsbControllers` each hold a full try/catch. The try calls one `_usbDetectionService` method and returns `Ok` with whatever it returned. The catch logs "Error retrieving USB …" and returns `StatusCode(StatusCodes.Status500InternalServerError, …)` with `error = "Failed to retrieve USB …"` and `details = ex.Message`. Only two things vary: the service call, and the phrase "USB devices", "USB hubs" or "USB controllers". The first copy also carries the comments about empty lists staying 200 and about the `details` field. Those comments describe all three endpoints but sit in only one of them. If the 500 body ever changes, three copies have to be kept in step by hand.

I plan to move the try/catch into one private generic helper that takes a `Func<T>` for the query and the category phrase. Each action becomes a single line that passes a lambda such as `() => _usbDetectionService.GetUsbHubs()` together with "USB hubs". I make the helper generic instead of tying it to `List<UsbDevice>`. That way it takes whatever the service methods really return, and the serialized body stays exactly as it is now. I use lambdas instead of method groups so type inference is straightforward. I leave the reboot, kill and audio actions alone. They share the catch shape, but their success paths differ: bool versus count, a 404 branch, a `BadRequest` guard. Folding them in would need a more complex helper, and the USB trio is the clean duplication. The helper is private, so MVC does not treat it as an action.

The error text is built as `$"Failed to retrieve {category}"`, so the response for a failing hub query is still `{ error = "Failed to retrieve USB hubs", details = <message> }`. For logging I use the template "Error retrieving {UsbCategory}" with the category as its argument, not an interpolated string. The rendered message is the same, "Error retrieving USB controllers" for example. The only difference is a structured property on the log entry, which does no harm. The two explanatory comments move into the helper, where they now truly cover every USB endpoint.

Two examples. If `GetUsbHubs` returns an empty list, the current code returns 200 with `[]`, and so does the new path, because the helper passes `query()` straight to `Ok`. If `GetUsbControllers` throws with the message "Access denied", the current code returns 500 with `error` "Failed to retrieve USB controllers" and `details` "Access denied". The new code produces the same body, since the category is "USB controllers".

Routes, attributes and `ProducesResponseType` declarations on the three actions stay as they are, so the API surface does not change. A test should call each of the three actions with a stubbed `IUsbDetectionService`. On success it should check for a 200 whose value is the stubbed list. When the stub throws, it should check for a 500 whose `error` text names the right category and whose `details` equals the exception message.

@@ -196,20 +196,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public IActionResult GetConnectedUsbDevices()
     {
-        try
-        {
-            // Each USB endpoint returns the service's list unchanged. An empty list is still a 200
-            // response, not a 404.
-            var devices = _usbDetectionService.GetConnectedUsbDevices();
-            return Ok(devices);
-        }
-        catch (Exception ex)
-        {
-            // Every catch-all in this controller returns the exception message in `details` along
-            // with a fixed `error` text.
-            _logger.LogError(ex, "Error retrieving USB devices");
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve USB devices", details = ex.Message });
-        }
+        return QueryUsb(() => _usbDetectionService.GetConnectedUsbDevices(), "USB devices");
     }
 
     /// <summary>
@@ -223,16 +210,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public IActionResult GetUsbHubs()
     {
-        try
-        {
-            var hubs = _usbDetectionService.GetUsbHubs();
-            return Ok(hubs);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving USB hubs");
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve USB hubs", details = ex.Message });
-        }
+        return QueryUsb(() => _usbDetectionService.GetUsbHubs(), "USB hubs");
     }
 
     /// <summary>
@@ -246,15 +224,28 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public IActionResult GetUsbControllers()
     {
-        try
-        {
-            var controllers = _usbDetectionService.GetUsbControllers();
-            return Ok(controllers);
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "Error retrieving USB controllers");
-            return StatusCode(StatusCodes.Status500InternalServerError, new { error = "Failed to retrieve USB controllers", details = ex.Message });
+        return QueryUsb(() => _usbDetectionService.GetUsbControllers(), "USB controllers");
+    }
+
+    /// <summary>
+    /// Runs a USB detection query and wraps its result in the response shared by all USB endpoints.
+    /// </summary>
+    /// <param name="query">The detection service call to run</param>
+    /// <param name="category">Plural name of what is queried, used in the log and error texts</param>
+    private IActionResult QueryUsb<T>(Func<T> query, string category)
+    {
+        try
+        {
+            // Each USB endpoint returns the service's list unchanged. An empty list is still a 200
+            // response, not a 404.
+            return Ok(query());
+        }
+        catch (Exception ex)
+        {
+            // Every catch-all in this controller returns the exception message in `details` along
+            // with a fixed `error` text.
+            _logger.LogError(ex, "Error retrieving {UsbCategory}", category);
+            return StatusCode(StatusCodes.Status500InternalServerError, new { error = $"Failed to retrieve {category}", details = ex.Message });
         }
     }
 }
